Long selections sent to Baidu translation always go to the engine in one piece, whatever their size. There is no way to ask for a long, multi-paragraph text to be sent in smaller parts and the results put back together. A large bookmark or dictionary-window selection then stands or falls on a single request. I want an optional limit on how much text one engine request carries. Text is cut at line breaks where possible, and the line breaks survive in the joined result. If any part fails, the call fails. When no limit is set, translation must behave exactly as it does now.

Today `Translate` checks the service id and the two language ids. Under `translate_lock` it makes one `PPBD_Translate` call with the whole `strSrcText`. It copies the result with `Marshal.PtrToStringUni` when the code is 0, then frees the buffer through `FreeText`. However long the text is, and however many paragraphs it has, the engine sees it as one request. Nothing in the class lets a caller bound that. The bookmark preview and the dictionary window both pass their full text straight through, so a long selection depends entirely on the engine accepting it in one go.

I want an opt-in setting. A public static int, `MaxTranslateChunkLength`, defaults to 0. Zero or any negative value means "send everything at once". That keeps every existing caller on the exact path it uses today, because the whole point is that nothing changes unless someone asks for it. A constant would force the behaviour on everyone. A new parameter on `Translate` would touch both call sites and the shared signature. A settable static fits a static class whose other knobs, such as the dump-log flag, are also process-wide.

Splitting should respect the text's own structure. A new `SplitForTranslate` helper walks the string. For each window of at most the limit, it looks backwards with `LastIndexOf('\n', ...)` for the last line feed in that window and cuts just after it. Only when a window has no line feed at all does it cut at the limit. It then steps back one character if the cut would separate a high surrogate from its partner, but never below a length of one, so the loop always advances. A window that already reaches the end of the text is taken whole. Each chunk keeps its own trailing line breaks.

The engine may not preserve trailing newlines, so I don't send them. For each chunk I trim trailing `\r` and `\n`, translate only the remaining body, and then append the trimmed tail myself. Chunks made only of blank lines never reach the engine; their line breaks are copied as they are. `\r\n` stays together because the search is for `\n` and the `\r` sits before it.

To avoid duplicating the marshalling, the single engine call with its `PtrToStringUni` and `FreeText` moves into a private `TranslateOnce`. The unchunked path calls it once with the unmodified text, including null or empty text, exactly as before. The chunked path calls it per chunk inside the same `translate_lock` block, so a multi-part translation cannot interleave with another translation. Errors short-circuit: the first non-zero code stops the loop and is returned, and `resultText` is left empty rather than half-translated. That matches what callers see today when the single call fails.

Two examples. With the limit at its default of 0, "Hello\nWorld" makes one engine call with the full 11 characters, unchanged from now. With the limit at 8, the first window is "Hello\nWo". The last line feed sits at index 5, so the first chunk is "Hello\n". The remaining "World" is 5 characters and fits, so it is the second chunk. The engine is asked for "Hello" and then "World", and the result is the first translation, a "\n", then the second translation. If the second call returns 6, `Translate` returns 6 with an empty result.

Some edge cases I am accepting. A hard cut can fall between `\r` and `\n` when a line has no line feed within the window. The `\r` then stays as the tail of one chunk and the `\n` leads the next chunk into the engine, which is harmless. Leading whitespace of a chunk is sent as is. The early returns for a zero service id and for negative language ids stay ahead of all this, so those paths are untouched. I need `System.Text` for `StringBuilder`.

A test should pin down several things. Translating with a limit of 0 sends the original text in one piece. "Hello\nWorld" at 8 yields "Hello\n" and "World". A line with no breaks at 4 is cut into 4-character pieces. A surrogate pair straddling the limit is never split. Blank-line-only text comes back unchanged without engine calls.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using PPTranslationCSharp;
 
 namespace WpsGo.Translate
@@ -118,6 +119,9 @@
 		private static bool isInited = false;
 		private static readonly object translate_lock = new object();
 
+		// Longest text given to the engine in one PPBD_Translate call; 0 or less sends the whole text at once.
+		public static int MaxTranslateChunkLength { get; set; } = 0;
+
 		private enum PPDictList
 		{
 			mGoogleTranslation = 0,
@@ -211,20 +215,76 @@
 #if DEBUG
 			Debug.Write("PPBD_Translate");
 #endif
-			IntPtr retText = IntPtr.Zero;
 			lock (translate_lock)
 			{
-				ret = PPBD_Translate(m_dwServiceId, iSrcLang, iDestLang, strSrcText, ref retText);
-				if (ret == 0)
+				int maxLength = MaxTranslateChunkLength;
+				if (maxLength <= 0 || strSrcText == null || strSrcText.Length <= maxLength)
 				{
-					resultText = Marshal.PtrToStringUni(retText);
+					ret = TranslateOnce(iSrcLang, iDestLang, strSrcText, out resultText);
 				}
-				FreeText(retText);
+				else
+				{
+					var builder = new StringBuilder();
+					foreach (string chunk in SplitForTranslate(strSrcText, maxLength))
+					{
+						string body = chunk.TrimEnd('\r', '\n');
+						string translated = string.Empty;
+						if (body.Length > 0)
+						{
+							ret = TranslateOnce(iSrcLang, iDestLang, body, out translated);
+							if (ret != 0)
+							{
+								break;
+							}
+						}
+						builder.Append(translated).Append(chunk, body.Length, chunk.Length - body.Length);
+					}
+					resultText = ret == 0 ? builder.ToString() : string.Empty;
+				}
 			}
 #if DEBUG
 			Debug.Write("PPBD_Translate done");
 #endif
 			return ret;
+		}
+
+		private static int TranslateOnce(int iSrcLang, int iDestLang, string strSrcText, out string resultText)
+		{
+			resultText = string.Empty;
+			IntPtr retText = IntPtr.Zero;
+			int ret = PPBD_Translate(m_dwServiceId, iSrcLang, iDestLang, strSrcText, ref retText);
+			if (ret == 0)
+			{
+				resultText = Marshal.PtrToStringUni(retText);
+			}
+			FreeText(retText);
+			return ret;
+		}
+
+		// Cuts text into pieces of at most maxLength, after the last line feed where one falls inside the window.
+		private static List<string> SplitForTranslate(string text, int maxLength)
+		{
+			var chunks = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(maxLength, text.Length - start);
+				if (start + length < text.Length)
+				{
+					int lineEnd = text.LastIndexOf('\n', start + length - 1, length);
+					if (lineEnd >= start)
+					{
+						length = lineEnd - start + 1;
+					}
+					else if (length > 1 && char.IsHighSurrogate(text[start + length - 1]))
+					{
+						length--;
+					}
+				}
+				chunks.Add(text.Substring(start, length));
+				start += length;
+			}
+			return chunks;
 		}
 
 		public static int BaiduDictionaryWV2(string srcLang, string destLang, string strSrcText, int uiLang)
